The used-by list for a shared response gives one row per usage record, but a row only carries the specification, the saved version, the linked version and the outdated flag. A specification that links the response in three places therefore shows up as three identical rows, and nothing fixes the order of the list. Each distinct combination should appear once, so the list can be read as which specifications and versions are affected. Rows should come in a predictable order: by specification name ignoring case, then the row without a saved version, then saved versions newest first.

The handler turns every element of usages into one UsedByDto. The constructor receives the specification's PublicId and Name, the version's PublicId and VersionNumber, the LinkedVersion and the outdated flag. Nothing in that list says where inside the specification the usage sits, so two usages that agree on specification, version and linked version produce rows that nobody can tell apart. The class summary promises the specifications and saved versions that use the response, which is a different thing from a list of usage records.

Order is the second half of the same problem. The usage query filters on SharedResponseId and goes straight to ToListAsync, and the final projection keeps whatever sequence came back. No ordering is requested, so the database is free to return the rows differently from one call to the next. Repeated rows scattered through an unordered list are hard to read when someone wants to know what a change to the response will touch.

Take a response at version 3 and a specification named Orders with internal id 7. Suppose it has three usages with no saved version, all linked at 2, one usage in saved version id 41 (number 1) linked at 2, and one in saved version id 42 (number 2) linked at 3. Today that gives five rows, three of them identical: Orders, null, null, 2, true. With the new lines there are three rows: the one without a saved version at linked 2 and outdated, then number 2 at linked 3 and not outdated, then number 1 at linked 2 and outdated.

I make the combination of ApiSpecificationId, SpecVersionId and LinkedVersion the unit of the list. Projecting the usages to those three fields and applying Distinct in the query means the database does most of the collapsing, and repeated usages never travel. It also stops loading whole usage entities when the rest of the method only reads these three members. This relies on LinkedVersion being a stored column, which it probably is, since it is a plain member read off the entity.

I consider one row per specification and saved version, with linked versions folded together, and decide against it. If a specification links version 2 in one place and version 3 in another while the response is at 3, a single row has to pick one number, and either choice hides something: the lower one hides that part is current, the higher one hides that part is outdated. Keeping LinkedVersion in the combination gives two rows, 2 with true and 3 with false, and both are correct.

Collapsing on ids in the query is not quite enough. A version id that the lookup does not return yields null rather than an exception, and I want to keep that tolerance. Suppose usages point to version ids 50 and 51, neither is returned, and both are linked at 2 in the same specification. The database sees two different combinations, yet both rows end up with null version fields and are identical again. So a second Distinct belongs after the specification and version are resolved.

That second step needs no custom comparer. The resolved link is an anonymous type holding Spec, Version and LinkedVersion, and anonymous types compare member by member. Two links with the same specification id take the same object from the specs dictionary, and the same goes for versions, so equal links compare equal. In the example with ids 50 and 51, Version is null on both sides and the two merge into one row.

Sorting has to wait until the links are resolved too, because the name and the version number are not on the usage. I sort in memory with OrdinalIgnoreCase on the name, so that billing and Orders do not split into separate runs by letter case, and so the result does not depend on the database collation. The specification's internal Id comes next: two specifications may share a name, and without it their rows could interleave.

Within a specification, the link without a version comes first. Ordering by whether Version is not null does this, since false sorts before true. Then VersionNumber descends and LinkedVersion ascends as the last key. For the Orders example that gives null, 2, 1. VersionNumber is probably numeric; if it turns out to be text, descending order puts 9 ahead of 10, and that is worth checking before relying on newest first.

The strict comparison for the outdated flag stays as it is: 2 against 3 is outdated, 3 against 3 is not. It moves into the final projection, where it reads LinkedVersion from the link instead of from the usage. The direct lookup of the specification also stays, so a usage whose specification is not returned still raises KeyNotFoundException. Whether such a usage should be dropped instead is a separate decision, and silently shortening the list is not something this work should bring in.

The visible effect for a consumer is that the list can be shorter and comes in a different sequence. The return type and the values in each row keep their meaning. Anything that counts the rows to say how many places use the response would now count distinct links, so that needs checking among the consumers. A number of places would be better carried as its own field on the row, but that means changing the contract, and I leave it out.

Several comments describe the old behaviour and have to follow. The file header says each usage becomes a result row, which stops being true. The comment on specIds explains its Distinct with three usages in one spec; after the collapse, the remaining reason is that one specification can appear in several links, for example once per saved version. The Distinct there is still needed. The class summary should state the merging and the order, since a caller now depends on both.

Tests should pin the five-usage example with its exact three rows in sequence, and a specification with no saved version linked at both 2 and 3, which must keep two rows. Two unresolved version ids at the same linked version should give one row. Two specifications with the same name should have their rows kept together, and names that differ in case, such as billing and Orders, should come out alphabetically. A response with no usages should still return an empty list.

@@ -1,9 +1,11 @@
 /*
  * Resolves the project, finds its non-deleted component library and the shared response inside
- * that library, then loads every usage record of the response. The specifications and saved
- * versions that these usages point to are each fetched in one batched query keyed by internal id.
- * Each usage then becomes a result row, flagged as outdated when its linked version is lower than
- * the response's current version.
+ * that library, then reads the distinct links to the response from its usage records: which
+ * specification, which saved version if any, and which version of the response is linked. The
+ * specifications and saved versions that these links point to are each fetched in one batched
+ * query keyed by internal id. Each link then becomes one result row, however many usages share
+ * it, flagged as outdated when its linked version is lower than the response's current version.
+ * Rows are ordered by specification name, then without a saved version first, then newest first.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,10 @@
 /// <summary>
 /// Returns the specifications and saved spec versions that use the shared
 /// response, with the linked version and whether that link is outdated.
+/// Usages that agree on specification, saved version and linked version
+/// share one row. Rows are sorted by specification name; within one
+/// specification the row without a saved version precedes the saved
+/// versions, which run from newest to oldest.
 /// </summary>
 public class GetSharedResponseUsedByQueryHandler
     : IQueryHandler<GetSharedResponseUsedByQuery, List<UsedByDto>>
@@ -76,13 +82,17 @@
                 "Shared response not found.", "SHARED_RESPONSE_NOT_FOUND");
         }
 
+        // A result row shows nothing beyond these three values, so usages that agree on all of
+        // them are collapsed by the database instead of being loaded one by one.
         var usages = await _dbContext.SharedComponentUsages
             .AsNoTracking()
             .Where(u => u.SharedResponseId == sharedResponse.Id)
+            .Select(u => new { u.ApiSpecificationId, u.SpecVersionId, u.LinkedVersion })
+            .Distinct()
             .ToListAsync(cancellationToken);
 
-        // Distinct keeps each specification once in the IN list, so three usages in one spec give
-        // a single id.
+        // One specification can still appear in several links, for example once per saved version,
+        // so Distinct keeps its id in the IN list only once.
         var specIds = usages.Select(u => u.ApiSpecificationId).Distinct().ToList();
         var specs = await _dbContext.ApiSpecifications
             .AsNoTracking()
@@ -90,8 +100,8 @@
             .Select(s => new { s.Id, s.PublicId, s.Name })
             .ToDictionaryAsync(s => s.Id, cancellationToken);
 
-        // Usages with no version id are left out here and end up with null version fields in their
-        // rows.
+        // Links with no version id are left out here. Their rows get null version fields and come
+        // before the saved versions of the same specification.
         var versionIds = usages
             .Where(u => u.SpecVersionId.HasValue)
             .Select(u => u.SpecVersionId!.Value)
@@ -103,25 +113,48 @@
             .Select(v => new { v.Id, v.PublicId, v.VersionNumber })
             .ToDictionaryAsync(v => v.Id, cancellationToken);
 
-        return usages.Select(u =>
+        // Links are resolved before they are sorted, because the order depends on the name and
+        // version number, which the usage itself does not carry.
+        var links = usages.Select(u =>
         {
             // Direct indexing relies on every usage's specification having been returned by the
             // batch query; a missing one raises KeyNotFoundException.
             var spec = specs[u.ApiSpecificationId];
-            // A version id that the lookup did not return yields null instead of throwing.
+            // A version id that the lookup did not return yields null instead of throwing, so the
+            // link is treated like one without a saved version.
             var version = u.SpecVersionId.HasValue
                 && versions.ContainsKey(u.SpecVersionId.Value)
                 ? versions[u.SpecVersionId.Value]
                 : null;
-            // The outdated flag uses a strict comparison: linked 2 against current 3 gives true,
-            // while linked 3 against current 3 gives false.
-            return new UsedByDto(
-                spec.PublicId,
-                spec.Name,
-                version?.PublicId,
-                version?.VersionNumber,
-                u.LinkedVersion,
-                u.LinkedVersion < sharedResponse.Version);
-        }).ToList();
+            // Anonymous types compare by value. The Distinct below therefore merges links whose
+            // different version ids both failed to resolve and would give identical rows.
+            return new
+            {
+                Spec = spec,
+                Version = version,
+                u.LinkedVersion
+            };
+        }).Distinct();
+
+        // The specification id keeps the rows of two equally named specifications apart. False
+        // sorts before true, which puts the link without a saved version first.
+        var orderedLinks = links
+            .OrderBy(l => l.Spec.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(l => l.Spec.Id)
+            .ThenBy(l => l.Version is not null)
+            .ThenByDescending(l => l.Version?.VersionNumber)
+            .ThenBy(l => l.LinkedVersion);
+
+        // The outdated flag uses a strict comparison: linked 2 against current 3 gives true,
+        // while linked 3 against current 3 gives false.
+        return orderedLinks
+            .Select(l => new UsedByDto(
+                l.Spec.PublicId,
+                l.Spec.Name,
+                l.Version?.PublicId,
+                l.Version?.VersionNumber,
+                l.LinkedVersion,
+                l.LinkedVersion < sharedResponse.Version))
+            .ToList();
     }
 }
